The start tests pin only one drop zone and one slot. A tap at x 248 is checked for where its coin lands and which slot it takes. Nothing checks that the other three zones each take a slot of their own and drop at their own x. Several other cases are also open:

- the state GamePlay starts in;
- spending the very last coin;
- whether a full tray accepts taps again once its slots come back;
- whether refused or off-zone taps leave the slot state and sounds alone.

Timing changes or slot bugs in these paths would pass unnoticed, so the suite should cover them.

The tests drive the game through the host and assert on scene objects, the two counters Gui.coins_available and GUIManager.star_display, the stored tapHere_ref preference and the log. The tap coverage is thin in a specific way. TapOnADropZoneDropsACoinAndATapOffTheZonesDoesNothing checks only x 248: the coin lands at (-3.0, 14.1, -11.0), slot 3 is taken and tapHere_ref holds 3. The other zone x values, 104, 392 and 536, are otherwise tapped in bulk inside TapWithNoCoinOrNoFreeSlotIsRefused, and 104 and 536 only singly in EachUsedSlotComesBackFiveSecondsAfterItsTap. There the only checks are that star_display drops to 0, that four coins exist, that 46 coins remain and the refusal sound count. If two zones shared a slot or a drop position, nothing would catch it as long as the counts came out right.

The starting state is also only implied. Several tests depend on GamePlay leaving four free slots and fifty coins. The tap test goes from the start to 49 coins and star_display 3. The refusal test restores coins_available to 50 by hand. No test states those start values directly, and none checks that every TapHere sprite is shown before any tap. I want a small test that pins star_display at 4, coins_available at 50, no coins, the three known TapHere sprites enabled, no popup and no sound line in the log. A change to GamePlay setup would then fail in one obvious place rather than as a shifted number in several others.

The out-of-coin path is only reached by forcing coins_available to 0 before the first tap. The boundary where the player spends the last coin is untested. With coins_available set to 1, a tap at 248 should still drop a coin. It should take a slot, so star_display goes from 4 to 3, leave coins_available at 0 and not raise the popup. A second tap a second later at 392 has a free slot available, so it can only be refused for want of a coin. It should play the refusal sound exactly once and raise the popup. It should leave the single coin, the zero count and star_display 3 untouched. This catches an off-by-one in the coin check that the current zero-coin case cannot see.

For the zones, I tap all four with no time passing between them. I record tapHere_ref after each tap and check the coin count, the coins available and star_display as they step down. I put 248 first in the order. That way its first tap matches the existing test exactly and the stored slot must be 3, whether slots are chosen per zone or by availability. After the four taps, the stored slots must be pairwise different and the coins' x positions must be pairwise different. The TapHere_2 sprite must also be hidden, since every slot is taken and the existing test shows TapHere_2 belongs to a slot other than 3.

I compare positions pairwise rather than asserting exact coordinates for 104, 392 and 536. The file gives only one coordinate, -3 for x 248, and guessing the other three would pin values the tests have no basis for. Pairwise distinctness states the real requirement: each zone drops somewhere of its own. The order FindGameObjectsWithTag returns the coins in does not matter for that. I avoid System.Linq and keep plain arrays and nested loops, so no import is needed.

The slot-return timing is covered only with one and two slots in use. Nothing shows that a completely full tray accepts a tap again. I tap all four zones at once and run 4.5 seconds. That is before the 4.85-second lower bound that EachUsedSlotComesBackFiveSecondsAfterItsTap implies for a slot to free. A tap at 248 then must be refused: star_display stays 0, coins_available stays 46 and the refusal sound logs once. After two more runs of 0.3 seconds the clock is at 5.1, past the 5.05 upper bound, so all four slots are back and star_display is 4. The same tap at 248 must now be taken. That gives 45 coins, star_display 3 and tapHere_ref 3, with no second refusal sound.

I do not count coins in that test after five seconds. The coins may well have left the tray by then. The existing tests only show coins surviving about a second and a half, so asserting on them would rest on behaviour the file does not establish.

In EachUsedSlotComesBackFiveSecondsAfterItsTap I add two checks. The first confirms star_display is 3 right after the first tap, so the later values do not rest only on the state after the second tap. The second runs five more seconds after the count reaches 4 and checks it stays at 4. A slot that was freed twice, or a restore coroutine that overshoots, would otherwise go unseen.

The refusal and off-zone cases get sharper checks. After the zero-coin tap, coins_available must still be 0 and star_display must still be 4, because no slot was taken. The log must hold no coin drop sound. Today the test checks only the refusal sound count, the empty coin list and the popup, so a tap that used a slot and then refused would pass.

For the tap at (320, 900), the existing checks run immediately and stay as they are. After them I run 0.3 seconds and check three more things. tapHere_ref must still be 3 and TapHere_2 must still be shown. No shake_not_available line may appear, so an off-zone tap must not be mistaken for a refused zone tap. The comment above that block grows to say so.

In EffectsAndPopupsHideWhenTheirAnimationEnds, hiding by 1.1 seconds is checked but staying hidden is not. I run one more second and check both the effect and coin_popup are still inactive. A looping animation that re-enabled them would then fail.

As an example, take the last-coin case. The tap at 248 with coins_available 1 expects a single coin, 0 coins available, star_display 3 and no popup. The later tap at 392 expects the same counters, one shake_not_available line and the popup raised. Take also the full tray: at 4.5 seconds a tap gives star_display 0 and 46 coins; at 5.1 seconds star_display is 4, and the tap gives 45 coins and star_display 3.

Every check only adds to what is there. No existing assertion is dropped or widened, and all calls used apart from Assert.NotEqual already appear in the file: Host.Touch, Host.Run, Count, PlayerPrefs.GetInt, the tag search and the renderer flags. The new timing bounds come straight from the windows the existing tests already use, so a shifted delay in the game still shows up as a failed bound.

@@ -18,6 +18,20 @@
 		Assert.InRange(RunUntil("scene 1_LoadingScreen"), 0.98f, 1.05f);
 		Assert.InRange(RunUntil("scene 2_GamePlay"), 3f, 3.07f);
 		Assert.NotNull(GameObject.Find("GUIManager"));
+	}
+
+	[Fact]
+	public void GamePlayStartsWithAllFourSlotsFreeAndNoCoinDropped()
+	{
+		GamePlay();
+		Assert.Equal(4, GUIManager.star_display);
+		Assert.Equal(50, Gui.coins_available);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Coin"));
+		Assert.True(GameObject.Find("TapHere").renderer.enabled);
+		Assert.True(GameObject.Find("TapHere_2").renderer.enabled);
+		Assert.True(GameObject.Find("TapHere_3").renderer.enabled);
+		Assert.False(Gui.show_out_of_coin_popup);
+		Assert.DoesNotContain(Host.Log, line => line.StartsWith("sound"));
 	}
 
 	[Fact]
@@ -42,12 +56,16 @@
 		Host.Run(0.25f);
 		Assert.Contains(Host.Log, line => line.StartsWith("sound coin_drop_sound"));
 
-		// A tap well below the zones leaves the coin count, the coins available and the free slots
-		// unchanged.
+		// A tap well below the zones leaves the coin count, the coins available, the free slots and
+		// the stored slot unchanged, and plays no refusal sound.
 		Host.Touch(320, 900);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Coin"));
 		Assert.Equal(49, Gui.coins_available);
 		Assert.Equal(3, GUIManager.star_display);
+		Host.Run(0.3f);
+		Assert.Equal(3, PlayerPrefs.GetInt("tapHere_ref"));
+		Assert.True(GameObject.Find("TapHere_2").renderer.enabled);
+		Assert.Equal(0, Count("sound shake_not_available"));
 	}
 
 	[Fact]
@@ -59,8 +77,12 @@
 		Host.Run(0.3f);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Coin"));
 		Assert.Equal(1, Count("sound shake_not_available"));
-		// With no coins, the tap plays the refusal sound and raises the out-of-coin popup.
+		// With no coins, the tap plays the refusal sound and raises the out-of-coin popup, and it
+		// takes no slot and plays no drop sound.
 		Assert.True(Gui.show_out_of_coin_popup);
+		Assert.Equal(0, Gui.coins_available);
+		Assert.Equal(4, GUIManager.star_display);
+		Assert.DoesNotContain(Host.Log, line => line.StartsWith("sound coin_drop_sound"));
 
 		Gui.coins_available = 50;
 		Gui.show_out_of_coin_popup = false;
@@ -79,10 +101,61 @@
 	}
 
 	[Fact]
+	public void TheLastCoinDropsAndTheNextTapRaisesThePopup()
+	{
+		GamePlay();
+		Gui.coins_available = 1;
+		Host.Touch(248, 360);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Coin"));
+		Assert.Equal(0, Gui.coins_available);
+		Assert.Equal(3, GUIManager.star_display);
+		Assert.False(Gui.show_out_of_coin_popup);
+		// A free slot remains, so the next tap is refused only for want of a coin.
+		Host.Run(1);
+		Host.Touch(392, 360);
+		Host.Run(0.3f);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Coin"));
+		Assert.Equal(0, Gui.coins_available);
+		Assert.Equal(3, GUIManager.star_display);
+		Assert.Equal(1, Count("sound shake_not_available"));
+		Assert.True(Gui.show_out_of_coin_popup);
+	}
+
+	[Fact]
+	public void EachDropZoneTakesItsOwnSlotAndDropsAtItsOwnX()
+	{
+		GamePlay();
+		float[] zones = { 248f, 104f, 392f, 536f };
+		int[] slots = new int[zones.Length];
+		for (int i = 0; i < zones.Length; i++)
+		{
+			Host.Touch(zones[i], 360);
+			slots[i] = PlayerPrefs.GetInt("tapHere_ref");
+			Assert.Equal(i + 1, GameObject.FindGameObjectsWithTag("Coin").Length);
+			Assert.Equal(49 - i, Gui.coins_available);
+			Assert.Equal(3 - i, GUIManager.star_display);
+		}
+		// The first tap is at x 248, so it takes slot 3 as it does on its own; no two taps store
+		// the same slot or drop their coins at the same x.
+		Assert.Equal(3, slots[0]);
+		GameObject[] coins = GameObject.FindGameObjectsWithTag("Coin");
+		for (int i = 0; i < zones.Length; i++)
+		{
+			for (int j = i + 1; j < zones.Length; j++)
+			{
+				Assert.NotEqual(slots[i], slots[j]);
+				Assert.NotEqual(coins[i].transform.position.x, coins[j].transform.position.x);
+			}
+		}
+		Assert.False(GameObject.Find("TapHere_2").renderer.enabled);
+	}
+
+	[Fact]
 	public void EachUsedSlotComesBackFiveSecondsAfterItsTap()
 	{
 		GamePlay();
 		Host.Touch(104, 360);
+		Assert.Equal(3, GUIManager.star_display);
 		Host.Run(1);
 		Host.Touch(536, 360);
 		Assert.Equal(2, GUIManager.star_display);
@@ -94,6 +167,33 @@
 		Assert.Equal(3, GUIManager.star_display);
 		Host.Run(1);
 		Assert.Equal(4, GUIManager.star_display);
+		// No slot comes back twice, so the count stays at four.
+		Host.Run(5);
+		Assert.Equal(4, GUIManager.star_display);
+	}
+
+	[Fact]
+	public void AFullTrayTakesATapAgainOnceItsSlotsComeBack()
+	{
+		GamePlay();
+		foreach (float x in new[] { 104f, 248f, 392f, 536f }) Host.Touch(x, 360);
+		Assert.Equal(0, GUIManager.star_display);
+		// At 4.8 seconds no slot is back yet, so a tap is refused and costs no coin.
+		Host.Run(4.5f);
+		Host.Touch(248, 360);
+		Host.Run(0.3f);
+		Assert.Equal(0, GUIManager.star_display);
+		Assert.Equal(46, Gui.coins_available);
+		Assert.Equal(1, Count("sound shake_not_available"));
+		// By 5.1 seconds all four slots are free again, and the same tap is taken.
+		Host.Run(0.3f);
+		Assert.Equal(4, GUIManager.star_display);
+		Host.Touch(248, 360);
+		Assert.Equal(45, Gui.coins_available);
+		Assert.Equal(3, GUIManager.star_display);
+		Assert.Equal(3, PlayerPrefs.GetInt("tapHere_ref"));
+		Host.Run(0.3f);
+		Assert.Equal(1, Count("sound shake_not_available"));
 	}
 
 	[Fact]
@@ -107,6 +207,10 @@
 		Assert.True(effect.active);
 		Assert.True(Tray.coin_popup.active);
 		Host.Run(0.2f);
+		Assert.False(effect.active);
+		Assert.False(Tray.coin_popup.active);
+		// Once hidden, neither comes back on its own.
+		Host.Run(1);
 		Assert.False(effect.active);
 		Assert.False(Tray.coin_popup.active);
 	}
